A captured document keeps the result of an extraction run in four separate members: the extracted fields, their conflicts, their warnings and the confidence flag. Nothing ties them together, so a repeated run that sets only some of them leaves conflicts or warnings from the previous run beside the new fields. Let callers store a whole extraction outcome in one step, discard it in one step, and ask whether a document has one at all. Storing an outcome without extracted fields must be refused and leave the document as it was. Setting members individually and the serialized form must keep working.

The outcome of an extraction run is spread over ExtractedFields, FieldConflicts, IsExtractionConfident and FieldWarnings. Each is an independent property with a plain getter and setter, and nothing in those declarations says that the four belong to the same run. They do belong together, though: conflicts, warnings and a confidence verdict only mean something in relation to the fields they were computed for.

The practical trouble appears when a document is extracted a second time. Suppose the first run leaves fields A, conflicts C1, warnings W1 and IsExtractionConfident set to false. A second run produces fields B, is confident and has nothing to complain about. A caller that assigns only ExtractedFields and IsExtractionConfident ends up with B, true, C1 and W1. The document now claims a confident extraction and still carries the conflicts and warnings of a run whose fields are gone.

The mistake is easy to make because null is the default for FieldConflicts and FieldWarnings. On a fresh document a caller can skip them when there is nothing to store, and the result is right. The same code is wrong on a document that already went through extraction, and no setter reveals the difference. The caller has to remember all four members every time, for storing as well as for discarding.

There is a second, smaller gap. IsExtractionConfident starts as false, and it is also false after a run that was not sure of its result. Reading that flag alone, one cannot tell a document that was never extracted from one whose extraction needs a second look. The distinction exists only implicitly, in whether ExtractedFields is null, and each reader has to know that convention.

I therefore want the document itself to treat the outcome as one unit. RecordExtraction takes the extracted fields, the conflicts, the warnings and the confidence verdict, and assigns all four members. In the example above, RecordExtraction(B, null, null, true) leaves ExtractedFields as B, FieldConflicts and FieldWarnings as null and IsExtractionConfident as true. C1 and W1 cannot survive, because every parameter has to be supplied and every member is overwritten.

I considered making the ExtractedFields setter clear the other three members instead. That would catch existing callers too, but it is unsafe here. The property is a DataMember, so the serializer goes through the same setter, and whether conflicts survived would depend on the order in which members are read. A caller that assigns conflicts first and fields second would also lose the conflicts silently. Plain setters with an explicit operation beside them avoid both problems.

Another option is a separate class that holds the four values, exposed as a single property. It would be the tidier model, but it changes the data contract: either the four existing members move into a nested element, or the same data appears twice. Stored documents and other consumers may rely on the present shape, so I leave the four DataMember properties where they are and build the operations on top of them.

A null for the extracted fields needs a decision. If RecordExtraction accepted it, the document could hold conflicts or a confident verdict with no fields behind them, which is the kind of mismatch I am trying to prevent. It throws ArgumentNullException, and it does so before the first assignment, so a refused call leaves the earlier outcome complete. A run that finds nothing can pass an empty FieldCollection. This needs the System namespace imported.

Null conflicts and null warnings are different, because null is already how the document represents their absence. RecordExtraction accepts them and stores them unchanged. I do not replace them with empty collections, since readers may compare against null and the serialized output would change with it. The comments on FieldConflicts and FieldWarnings now say that null means there is nothing to report, so nobody has to infer it from the defaults.

Discarding an outcome is the counterpart. ClearExtraction sets the three references to null and the flag to false, which are exactly the values Initialize assigns to these members today. I let Initialize call ClearExtraction rather than keep a second list of the same four assignments. That way the state of a document without an extraction is defined once, and a cleared document matches a new one in these members. The other defaults keep their values, and the changed order of assignment has no effect on simple properties.

For the question whether an outcome exists, HasExtraction returns true when ExtractedFields is not null. A new document gives false for both HasExtraction and IsExtractionConfident. After RecordExtraction(A, C1, W1, false), HasExtraction is true while IsExtractionConfident is still false, so the two cases are now distinguishable. HasExtraction has no setter and no DataMember attribute, so it adds nothing to the contract. It also works for documents whose members were assigned individually, because it reads the property and keeps no state of its own.

Existing users should notice nothing. CaptureDocumentCollection holds these documents through BaseCollection<CaptureDocument>, and new members on the element type do not disturb that. The four properties keep their names, types and accessors. Code that assigns them one by one still compiles and behaves as before, including the stale combination described above. Callers that run extraction repeatedly probably ought to switch to RecordExtraction, but that still has to be checked at each place.

Tests should pin down the replacement first: record an outcome with conflicts and warnings, record a second one with null for both, and assert that only the second run's values remain. A refused call with null fields should throw and leave all four earlier values in place. ClearExtraction should leave the four members equal to those of a new document without touching Fields or ClassificationTrainingResult. Finally, a round trip through DataContractSerializer should preserve a recorded outcome, and the payload should contain no element for HasExtraction.

@@ -7,6 +7,7 @@
  */
 namespace DalsaTix.Core.Model.CaptureSolutions
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.CaptureSolutions.Extraction;
@@ -56,6 +57,12 @@
             set;
         }
 
+        /// <summary>
+        /// Fields found by the last extraction run, or null when the document has no extraction.
+        /// Together with FieldConflicts, FieldWarnings and IsExtractionConfident they form one
+        /// outcome. Assigning this property alone leaves the other three as they are; use
+        /// RecordExtraction to replace the whole outcome.
+        /// </summary>
         [DataMember]
         public FieldCollection ExtractedFields
         {
@@ -70,6 +77,9 @@
             set;
         }
 
+        /// <summary>
+        /// Conflicts that belong to ExtractedFields, or null when there are none to report.
+        /// </summary>
         [DataMember]
         public FieldConflictCollection FieldConflicts
         {
@@ -77,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// Confidence verdict that belongs to ExtractedFields. It is false for an uncertain
+        /// extraction and also for a document without one; HasExtraction tells the two apart.
+        /// </summary>
         [DataMember]
         public bool IsExtractionConfident
         {
@@ -91,6 +105,9 @@
             set;
         }
 
+        /// <summary>
+        /// Warnings that belong to ExtractedFields, or null when there are none to report.
+        /// </summary>
         [DataMember]
         public FieldWarningCollection FieldWarnings
         {
@@ -103,6 +120,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the document holds the outcome of an extraction run, confident or not. The
+        /// value is derived from ExtractedFields and is not part of the serialized record.
+        /// </summary>
+        public bool HasExtraction
+        {
+            get
+            {
+                return this.ExtractedFields != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one extraction run and replaces the previous outcome completely,
+        /// so no conflict or warning of an earlier run stays beside the new fields. The collections
+        /// are stored as passed, not copied.
+        /// </summary>
+        /// <param name="extractedFields">Fields found by the run; empty when it found none.</param>
+        /// <param name="fieldConflicts">Conflicts of the run, or null when there are none.</param>
+        /// <param name="fieldWarnings">Warnings of the run, or null when there are none.</param>
+        /// <param name="isConfident">Whether the run is confident of its result.</param>
+        public void RecordExtraction(
+            FieldCollection extractedFields,
+            FieldConflictCollection fieldConflicts,
+            FieldWarningCollection fieldWarnings,
+            bool isConfident)
+        {
+            // Checked before the first assignment, so a refused call keeps the earlier outcome whole.
+            if (extractedFields == null)
+            {
+                throw new ArgumentNullException("extractedFields");
+            }
+
+            this.ExtractedFields = extractedFields;
+            this.FieldConflicts = fieldConflicts;
+            this.FieldWarnings = fieldWarnings;
+            this.IsExtractionConfident = isConfident;
+        }
+
+        /// <summary>
+        /// Discards the outcome of the last extraction run and leaves every other member alone.
+        /// Initialize relies on it too, so a cleared document and a new one agree in these members.
+        /// </summary>
+        public void ClearExtraction()
+        {
+            this.ExtractedFields = null;
+            this.FieldConflicts = null;
+            this.FieldWarnings = null;
+            this.IsExtractionConfident = false;
         }
 
         /// <summary>
@@ -118,12 +186,9 @@
             this.Fields = new FieldCollection();
             this.Thumbnail = null;
             this.ClassificationTrainingResult = null;
-            this.ExtractedFields = null;
+            this.ClearExtraction();
             this.IsUsedForTraining = false;
-            this.FieldConflicts = null;
-            this.IsExtractionConfident = false;
             this.BarcodeFields = new BarcodeFieldCollection();
-            this.FieldWarnings = null;
             this.AutoExtractFields = new FieldCollection();
         }
 
